The skill selection sheet only looks right when a character's number of skills happens to suit the panels. Which panels are visible depends on whether the character is the Nerd, not on the skills that character has. A character with fewer skills can leave a panel on screen still holding a skill of the character opened before, and one with more skills than panels breaks the opening with an exception. The sheet should show exactly one panel per skill for any character. If there are too few panels, it should show those that fit and report an error.

SetSkillList uses two separate rules that are never compared. The first decides visibility: the last entry of skillPanelList is switched on when characterUuid is Config.Character.uuids.Nerd and off for everyone else. The second decides content: a loop over allCharacterSkills writes skill i into panel i. The first rule ignores how many skills there are, and the second never touches a panel past the last skill. The result is right only if the Nerd has exactly as many skills as there are panels and every other character has exactly one fewer.

Nothing in the method enforces that. The panels are a public list filled in on the component, while the skills come from Config.Skills.character, so either can change without the other. The current data probably fits the assumption, which I would still check, but a single skill added to or taken from one character is enough to break it.

Take five panels. The Nerd is opened with five skills, and all five panels are filled and visible. Then a character with three skills is opened. Today the panel at index 4 is hidden by the Nerd check, indexes 0 to 2 are rewritten, and index 3 is not touched at all. It stays visible with the Nerd's fourth skill and whatever marking and status it had. With the new loop, indexes 0 to 2 are shown and filled, and 3 and 4 are hidden.

That leftover is more than cosmetic. The drag script asks this container for the current card through GetCurrentCardScript, and the card registers itself with SetCardScript as well as calling SetSkillList. So a stale panel sits beside a card belonging to a different character, and dragging it could probably offer that card a skill its character does not own. Whether the card refuses such a skill is something to check there, but the sheet should not offer it in the first place.

The opposite mismatch fails harder. With five panels and a character who has six skills, the loop reaches i equal to 5, and skillPanelList[5] throws an ArgumentOutOfRangeException. Five panels have been written by then, and the rest of the opening in the caller is cut short. There is also a quieter case: a character other than the Nerd with exactly five skills gets the fifth panel filled but hidden, so that skill cannot be seen or picked.

The cure is to let the skill count decide visibility and to do it in the same pass that fills the panels. I loop over skillPanelList instead of the skills, work out hasSkill as i < allCharacterSkills.Count, pass that to SetActive, and move on to the next panel when it is false. Every panel is then either shown and filled or hidden, so nothing survives from the previous character. The Nerd check has no job left and goes away; if the Nerd has as many skills as there are panels, the last panel still appears for that character.

I considered keeping the Nerd branch and adding a second loop to hide leftovers after the fill. That leaves two places deciding about the last panel, and they can disagree: a full set of skills on another character would still lose its fifth panel. Blanking spare panels instead of hiding them is no better, because SetSkillToPanel wants a skill uuid and there is no value here that clearly means none. Hiding the game object is what the code already does with a panel it does not want.

Order matters a little. Today the last panel is activated before the loop writes to it, and I keep that sequence by calling SetActive before SetSkillToPanel. A panel that starts out inactive in the scene may only run its own setup on first activation, and that setup could overwrite values written earlier. The learned, already added and new decisions keep their conditions and arguments; they only go through a local skillPanel, since the loop now uses the same panel for visibility as well as content.

Looping over the panels also means surplus skills no longer throw, and I do not want that to become silent. ReportMissingPanels compares the two counts before the loop and calls Debug.LogError when there are more skills than panels. For six skills and five panels the message says the character has 6 skills but only 5 skill panels, and the first five are shown. Keeping the exception would tell a developer much the same thing, but at the cost of a sheet the player cannot use. An empty panel list, which today fails on index -1, is covered by the same report for any character with skills.

A test should open a character with five skills and then one with three on the same five panels, and check that exactly the first three game objects are active. Going back to the first character should bring all five back with its own skills. A character other than the Nerd with five skills should show the fifth panel, and one with six should log the error, show five and not throw. It is also worth pinning that an unlearned skill keeps a visible panel with its status set to false, because hidden and inactive mean different things here.

@@ -2,7 +2,9 @@
  * Fills the skill panels for the character whose card was opened, and keeps that card so the drag
  * scripts on the panels can reach it. Panels are matched by index to the character's skills from
  * Config.Skills.character. A learned skill (level above zero) gets an active panel marked as
- * already in the skill set or as new; an unlearned one gets an inactive, unmarked panel.
+ * already in the skill set or as new; an unlearned one gets an inactive, unmarked panel. A panel
+ * with no skill at its index is hidden, and skills with no panel at their index are reported as an
+ * error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 public class SkillSelectionContainerScript : CCMonoBehaviour
 {
 	public CardContainerScript	containerScript;
+	// One panel per skill, in the order of Config.Skills.character. Spare panels are hidden.
 	public List<SkillPanelScript> skillPanelList;
 	private	SkillSelectionCardScript cardScript;
 	
@@ -28,20 +31,21 @@
 		
 		List<Config.Skills.uuids> allCharacterSkills = Config.Skills.character[characterUuid];
 				
-		if(characterUuid == Config.Character.uuids.Nerd)
+		ReportMissingPanels(characterUuid, allCharacterSkills.Count);
+				
+		// Panel i shows skill i. The loop goes over the panels, not the skills, so that no panel is
+		// left showing a skill of the character opened before.
+		for(int i = 0; i < skillPanelList.Count; i++)
 		{
-			// The last panel is shown for the Nerd only and hidden for every other character.
-			skillPanelList[skillPanelList.Count-1].gameObject.SetActive(true);
-		}
-		else
-		{
-			skillPanelList[skillPanelList.Count-1].gameObject.SetActive(false);
-		}
-				
-		// Panel i shows skill i, so skillPanelList needs at least as many panels as the character
-		// has skills.
-		for(int i = 0; i < allCharacterSkills.Count; i++)
-		{
+			SkillPanelScript skillPanel = skillPanelList[i];
+			bool hasSkill = i < allCharacterSkills.Count;
+			
+			// Activate first, so that a panel's own setup cannot overwrite what is filled in below.
+			skillPanel.gameObject.SetActive(hasSkill);
+			
+			if(!hasSkill)
+				continue;
+			
 			SkillStorage skillStorage = StorageManager.Instance.GetSkillStorage(allCharacterSkills[i]);
 
 			if(skillStorage.GetLevel() > 0)
@@ -50,21 +54,21 @@
 				// as added, not as new.
 				if(IsSkillAlreadyAdded(skillSet, skillStorage.GetUuid()))
 				{
-					skillPanelList[i].SetSkillToPanel(skillStorage.GetUuid(), true, false);
+					skillPanel.SetSkillToPanel(skillStorage.GetUuid(), true, false);
 				}
 				else if(skillStorage.IsNewSkill())
 				{
-					skillPanelList[i].SetSkillToPanel(skillStorage.GetUuid(), false, true);
+					skillPanel.SetSkillToPanel(skillStorage.GetUuid(), false, true);
 				}
 				else
-					skillPanelList[i].SetSkillToPanel(skillStorage.GetUuid(), false, false);
+					skillPanel.SetSkillToPanel(skillStorage.GetUuid(), false, false);
 				
-				skillPanelList[i].SetSkillPanelStatus(true);
+				skillPanel.SetSkillPanelStatus(true);
 			}
 			else
 			{
-				skillPanelList[i].SetSkillToPanel(skillStorage.GetUuid(), false, false);
-				skillPanelList[i].SetSkillPanelStatus(false);
+				skillPanel.SetSkillToPanel(skillStorage.GetUuid(), false, false);
+				skillPanel.SetSkillPanelStatus(false);
 			}
 		}
 	}
@@ -80,6 +84,17 @@
 		return false;
 	}
 	
+	// The panels are assigned to this component while the skills come from Config, so the two counts
+	// can drift apart.
+	private void ReportMissingPanels(Config.Character.uuids characterUuid, int skillCount)
+	{
+		if(skillCount <= skillPanelList.Count)
+			return;
+		
+		Debug.LogError("Character " + characterUuid + " has " + skillCount + " skills but only "
+			+ skillPanelList.Count + " skill panels; the skills beyond that are not shown.");
+	}
+	
 	public void SetCardScript(SkillSelectionCardScript cardScript)
 	{
 		this.cardScript = cardScript;
